An image layout element can be repositioned, but the new position is lost when it is drawn: Render still places the image where the wrapped image element was. SetBounds does nothing at all, so an image cannot be resized through its layout either. Layout and output then disagree about where the image sits. We want the drawn image to match the element's current bounds, and bounds given to SetBounds to be kept. Later changes to the wrapped image's own location or size should no longer affect drawing. Elements that nobody moves or resizes must render as they do today.

The layout element holds two descriptions of the same box. One is its bounds field, filled in the constructors from the image's location and size. The other is the wrapped image element itself, which keeps its own location and size. Right after construction the two agree, so the duplication does no harm. The trouble starts as soon as something changes one of them.

SetLocation writes bounds.Location and nothing else, and the comment above that assignment admits it: the layout moves, while Render reads the location from the wrapped image. Render then asks image for its size and location and builds the new ImageElement2 from those answers. A layout pass that shifts the element therefore has no influence on what reaches the canvas. SetBounds is worse, because its body is empty and the rectangle it receives disappears without any sign to the caller.

Take an image at (10, 20) with size 100 by 50, wrapped and then given SetLocation with (30, 40). The bounds become (30, 40, 100, 50), yet Render today adds an image at (10, 20), its starting position. With Render reading the bounds, the added image lands at (30, 40) and keeps its 100 by 50 size. If the same fresh element receives SetBounds with (0, 0, 200, 100), today the bounds stay as they were and the image is drawn at (10, 20), 100 by 50. Afterwards the bounds are (0, 0, 200, 100) and the image is drawn at the origin, 200 by 100.

I want the bounds to be the single source for geometry and the wrapped image to be the source for data only. Render then passes bounds.Location, bounds.Size and the image data to the same ImageElement2 constructor it already uses. This also fits the rest of the program: the page renderer paints exported image data at the position the drawing reports through GetLocation, which for this class is probably the moved position. The canvas route should not be the one place that ignores a move.

The obvious alternative is to push each new location or size into the wrapped image from the setters. I prefer not to. The image element is handed in from outside, so another holder may share it, and moving it behind that holder's back would be a surprising side effect. It would also keep two copies of the box that have to be kept in step, which is the very cause of this problem. Reading one copy is simpler than synchronising two.

Fixing Render alone would cover moves but leave resizing broken, so SetBounds has to store its argument as well. I store the rectangle exactly as given, with no clamping or normalising. SetLocation accepts any point without judging it, and quietly adjusting a rectangle would once more leave the caller with something other than what was asked for. An empty rectangle thus produces an image element of zero size, which is what such a request means.

Making SetBounds effective is the part with the most reach. Any code that calls it on an image element today gets away with passing anything, since nothing happens. It still has to be checked whether a general layout pass calls it on every element with a rectangle that was never meant for images. If one does, that call now matters, and it is better for it to matter openly than to be swallowed.

The constructors deserve attention because the bounds now decide what is drawn, not just what the layout reports. Both currently repeat the same seeding of that box, each with a division by 1f that changes nothing. I let the one-argument constructor delegate to the other with -1, so the starting geometry is set in a single place and cannot drift between the two. The page index stays -1 when none is given, and the starting bounds are the image's location and size as before. Render has the same division by 1, and it goes away together with the size lookup.

One behaviour does change for anyone who keeps a reference to the image element and alters it after wrapping. Render currently picks up such a change, because it queries the image at draw time. Afterwards it uses the box captured at construction or set later through the layout. I think that is right, since the reported bounds never followed such a change either. The image data is still fetched at draw time. The comments describing the old split, at the top, in SetLocation and on Render, become false and need rewording.

Tests should pin the untouched element first: wrap an image, render it, and expect the same location, size and data for both constructors. Next come a move through SetLocation with the size preserved, a SetBounds call checked through both GetBounds and the rendered element, and a SetBounds followed by SetLocation, where the new size must survive the move. A last case should confirm that the wrapped image's own location and size stay as they were after the layout is moved.

@@ -1,9 +1,10 @@
 /*
- * Wraps an image element as a layout element. Its bounds copy the image's location and size, and a
- * page index can be given. Render adds a new image element with the same location, size and data
- * to a canvas. Most layout queries return fixed values: empty caption and label, zero rotation,
- * margin and width, scale 1, an undefined style, not visible and not empty. SetLocation moves the
- * bounds, but SetBounds ignores its argument. Every enumerator member throws, so the element
+ * Wraps an image element as a layout element. Its bounds start as a copy of the image's location
+ * and size, and a page index can be given. SetLocation moves the bounds and SetBounds replaces
+ * them; the wrapped image itself is never changed. Render adds a new image element to a canvas,
+ * placed and sized by the current bounds and filled with the wrapped image's data. Most layout
+ * queries return fixed values: empty caption and label, zero rotation, margin and width, scale 1,
+ * an undefined style, not visible and not empty. Every enumerator member throws, so the element
  * cannot be iterated. The selection flag is only stored and returned.
  */
 using LanvoDex.Actions;
@@ -20,27 +21,20 @@
     /// </summary>
     /// <param name="element"></param>
     internal ElementLayout(ImageElement2 element)
+        : this(element, -1)
     {
         // A page index of -1 means none was given.
-        pageIndex = -1;
+    }
+    /// <summary>
+    /// Works like the other constructor but keeps the given page index.
+    /// </summary>
+    internal ElementLayout(ImageElement2 element, int index)
+    {
         image = element;
-        System.Drawing.SizeF _size = element.GetSize();
-        _size.Width /= 1f;
-        _size.Height /= 1f;
-        bounds = new System.Drawing.RectangleF(element.GetLocation(), _size);
-    }
-    /// <summary>
-    /// Works like the other constructor but keeps the given page index.
-    /// </summary>
-    internal ElementLayout(ImageElement2 element, int index)
-    {
-        pageIndex = -1;
-        image = element;
-        System.Drawing.SizeF _size = element.GetSize();
-        _size.Width = _size.Width / 1f;
-        _size.Height = _size.Height / 1f;
-        this.pageIndex = index;
-        this.bounds = new RectangleF(element.GetLocation(), _size);
+        pageIndex = index;
+        // The image only supplies the starting box. From here on the bounds decide where and how
+        // large the image is drawn.
+        bounds = new System.Drawing.RectangleF(element.GetLocation(), element.GetSize());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -52,7 +46,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal override void SetLocation(System.Drawing.PointF location)
     {
-        // This moves only the layout bounds. Render reads the location from the wrapped image.
+        // This moves the layout bounds, which Render draws from. The size is kept and the wrapped
+        // image keeps its own location.
         bounds.Location = location;
     }
 
@@ -79,7 +74,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal override void SetBounds(System.Drawing.RectangleF value)
     {
-
+        // Stored as given. Render uses both the location and the size.
+        bounds = value;
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal override float GetRotation()
@@ -136,15 +132,12 @@
     }
 
     /// <summary>
-    /// The new element is built from the wrapped image's location, size and data, not from the
-    /// layout bounds.
+    /// The new element takes its location and size from the layout bounds, so it follows
+    /// SetLocation and SetBounds. Only the data comes from the wrapped image.
     /// </summary>
     internal override void Render(Canvas4 canvas)
     {
-        System.Drawing.SizeF _size = image.GetSize();
-        _size.Width /= 1;
-        _size.Height /= 1;
-        canvas.AddElement(new ImageElement2(image.GetLocation(), _size, image.GetImageData()));
+        canvas.AddElement(new ImageElement2(bounds.Location, bounds.Size, image.GetImageData()));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
